The conversion of a paper case to electronic is only tested with the user agreeing. The form asks "Converter o processo para eletrônico?", and nothing checks what happens when the answer is No. A form that ignored the answer and converted anyway would still pass, and that would be a serious fault on a real case.

Please cover the refusal: the confirmation is the only message shown, the case stays on paper, and neither the conversion's movement nor the attached PDF is recorded. The checks on the accepted conversion must stay as strict as they are now.

The conversion test drives the form from a callback that sees each dialog in turn. When a message appears, the callback stores its text, looks for a button whose caption, stripped of the ampersand, equals "Yes", and clicks it. If there is no such button, it closes the box. The answer is therefore fixed in the code, and the refusal branch of the confirmation is never taken.

That matters because the confirmation exists to let the user back out. The present expectation lists two messages, the question and then "Processo convertido para eletrônico (andamento ...)." A form that asked the question and converted whatever the reply would produce exactly that list and satisfy the test. The question's text is pinned, but its effect is not.

Take the confirmation with buttons captioned "&Yes" and "&No". Under the present lines the search yields the Yes button, it is clicked, and the list ends with two entries. There is no input that makes the callback choose the other button. With the caption supplied as "No", the same search yields the No button, and the list should end with a single entry, "Converter o processo para eletrônico?". With "Yes" the search behaves as it does today. The result message presumably has only an OK button, so in the accepted run it falls through to form.Close() as before.

The steps before the answer are identical in both cases: write the small PDF, seed the case, open the form, add the file, click Converter. Copying that into a second test would leave two long callbacks to keep in step. I prefer to turn the existing body into a private method, ConverterComPdf, which takes the button caption and returns the collected messages. Each test then states only the answer it gives and the result it expects.

A Theory with a boolean was the other option. I decided against it because the two outcomes share almost no assertions: one reads back a movement key and builds a message from it, the other requires that no such movement exists. Branching inside the assertions would make both harder to read. Two named facts also say at once which behaviour broke, and ProcessoFisicoConvertidoComOPdfJuntado keeps its name and its checks.

One trap comes with the refusal. The callback closes any message that lacks the wanted button. If the No button were missing or captioned differently, the confirmation would be closed instead, and the form would probably treat that as a refusal. The new test would then pass without ever having pressed No. So I record in respondido that the wanted button was found and clicked, and the shared method asserts it after the form has finished. This applies to the accepted run too, where it gives a clearer failure than a mismatched message list. I place the assertion after the culture is restored and the temporary PDF is deleted, so a failure there does not skip that cleanup.

For the refusal itself, the message list comes first: exactly one entry. Comparing the whole list means a result message after a No fails the test, as does any extra warning. Then the database. The Virtual column of Processo must not be true, there must be no row in Andamento with type 590 for case 990951, and no row in Documentos_Anexados for that case. Checking the tables as well as the dialogs matters because a form could stay silent and still write something.

I use NotEqual(true, ...) for Virtual rather than demanding false. The form is told the case is on paper through the "virtual" entry, but the column in the seeded row could be null or false, and either means the case has not been converted. That the seed does not set it to true still has to be checked; if it did, the refusal test would expose it immediately. The counts compare with the integer 0, which is what COUNT(*) returns in SQL Server.

Both tests use case 990951, so the refusal could run after a successful conversion. That is safe as long as the shared setup clears the case's attachments and movements before each run, and it does this work at the start, so both tests get it. I also expect the form to store the PDF only when the conversion goes ahead. If it saves the file as soon as it is added, the attachment count will say so, and that would deserve a look, because the file would belong to a conversion that never took place.

Some comments need to follow the code. The one on Converter says the click brings up the confirmation and then the result message, which holds only for a Yes. The one on Virtual speaks of it turning true, which is no longer the only outcome. The class summary should mention that a declined case stays on paper. No production code changes, and nothing else in the accepted path is altered.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Forms the host opens by name (App.OpenForm) with their keys, driven as a user drives them:
-    /// a paper case converted to electronic, a document dispatched for one case, a petition's status
-    /// changed in the e-petition system.
+    /// a paper case converted to electronic, or left on paper when the user declines, a document
+    /// dispatched for one case, a petition's status changed in the e-petition system.
     /// </summary>
     [Collection("Servicos")]
     public class FormulariosTests
@@ -32,8 +32,13 @@
         /// </summary>
         private const string Conexao = DadosTests.Conexao + ";Persist Security Info=True";
 
-        [Fact]
-        public void ProcessoFisicoConvertidoComOPdfJuntado()
+        /// <summary>
+        /// Seeds case 990951 on paper, opens the conversion form, adds a PDF, clicks Converter and
+        /// answers the confirmation.
+        /// </summary>
+        /// <param name="resposta">Text of the button that answers the confirmation: "Yes" or "No".</param>
+        /// <returns>The messages shown, in order.</returns>
+        private static List<string> ConverterComPdf(string resposta)
         {
             string pdf = Path.Combine(Path.GetTempPath(), "conversao_990951.pdf");
             // Only a PDF header and an end-of-file marker are written.
@@ -44,11 +49,11 @@
             DicionarioApolo adicionais = new DicionarioApolo();
             adicionais["numerounico"] = "0001234-56.2020.8.08.0024";
             adicionais["protocolo"] = "990951";
-            // The case starts on paper, so Virtual turning true below shows that the conversion
-            // happened.
+            // The case starts on paper, so the Virtual column afterwards tells whether the
+            // conversion happened.
             adicionais["virtual"] = "False";
             List<string> mensagens = new List<string>();
-            bool adicionado = false, convertido = false;
+            bool adicionado = false, convertido = false, respondido = false;
             // The conversion dates its movement as the program's users write dates (dd/MM/yyyy, Brazilian culture).
             System.Globalization.CultureInfo cultura = null;
             FluxoTests.NaJanela(() => { cultura = Thread.CurrentThread.CurrentCulture; Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR"); });
@@ -61,10 +66,15 @@
                 if (mensagem != null)
                 {
                     mensagens.Add(mensagem);
-                    // A message with a Yes button is the confirmation and is answered Yes; any
-                    // other message box is just closed.
-                    Button sim = FluxoTests.Todos(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (sim != null) sim.PerformClick(); else form.Close();
+                    // A message with the wanted button is the confirmation and gets that answer;
+                    // any other message box is just closed.
+                    Button botao = FluxoTests.Todos(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == resposta);
+                    if (botao != null)
+                    {
+                        respondido = true;
+                        botao.PerformClick();
+                    }
+                    else form.Close();
                 }
                 else if (form.Name != "FormConversao")
                 {
@@ -84,7 +94,7 @@
                 {
                     convertido = true;
                     // On the next pass, after the PDF is added, Converter is queued; it brings up
-                    // the confirmation and then the result message.
+                    // the confirmation and, if that is answered Yes, the result message.
                     form.BeginInvoke((Action)FluxoTests.Todos(form).OfType<Button>().Single(b => b.Text == "Converter").PerformClick);
                 }
                 else form.Close();
@@ -92,6 +102,27 @@
             // Restores the culture saved before the form was opened.
             FluxoTests.NaJanela(() => Thread.CurrentThread.CurrentCulture = cultura);
             File.Delete(pdf);
+            // A confirmation merely closed could pass for a No, so the click itself is checked.
+            Assert.True(respondido, "Nenhuma mensagem mostrou o botão " + resposta + ".");
+            return mensagens;
+        }
+
+        [Fact]
+        public void ProcessoFisicoContinuaFisicoQuandoAConversaoNaoEConfirmada()
+        {
+            List<string> mensagens = ConverterComPdf("No");
+            // The confirmation is the only dialog: no result message follows a No.
+            Assert.Equal(new[] { "Converter o processo para eletrônico?" }, mensagens);
+            Assert.NotEqual(true, Banco.Escalar("SELECT Virtual FROM Processo WHERE Protocolo = 990951"));
+            // The seeding clears earlier rows, so anything counted here was written by this run.
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Andamento WHERE Protocolo = 990951 AND Cod_tipo_andamento = 590"));
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Documentos_Anexados WHERE Protocolo = 990951"));
+        }
+
+        [Fact]
+        public void ProcessoFisicoConvertidoComOPdfJuntado()
+        {
+            List<string> mensagens = ConverterComPdf("Yes");
             // The conversion's movement key is read back to build the expected result message.
             object andamento = Banco.Escalar("SELECT Chave_ocorrencia FROM Andamento WHERE Protocolo = 990951 AND Cod_tipo_andamento = 590");
             Assert.Equal(new[] { "Converter o processo para eletrônico?", "Processo convertido para eletrônico (andamento " + andamento + ")." }, mensagens);
